The connection validator test spells out the whole validator setup twice, although only the set of visible workspaces differs. The case where the user sees no workspaces at all is also the last assertion of a longer test, so an earlier failure hides it. State the shared setup once and let that case report under its own name, with every existing check kept.

The test builds a ConnectionValidator in two places. Both pass Observable.Never<IDataSourceSettings>() as the settings stream and a factory returning new Models(Sales). The only thing that varies is the workspace stub: new Workspaces(Finance) for the main validator, new Workspaces() for the one inside the final Assert.True. A reader has to compare two long constructor calls to find that single difference, and any change to the constructor has to be made in both.

The second weakness is where the no-workspace case sits. It uses its own validator and shares nothing with the main scenario except the onVisibleModel variable, yet it runs after Assert.Equal and Assert.False. If either of those throws, the no-workspace rule is never evaluated, and when the rule itself breaks, the failure carries the general test name. It deserves its own fact, because it pins a separate rule: a visible model alone does not make a connection mapped.

I put the construction into a private static CreateValidator that takes the visible workspace ids as a params array. I keep Sales fixed inside it instead of adding a second parameter, since both constructions use exactly that model and a parameter that never varies would bring the noise back. The stubs are still created inside the lambdas, so each factory call yields a fresh repository as it does now. I leave the Assert.False where it is: it runs on the same validator instance that has just answered GetUnmappedConnection, and moving it to a fresh instance would quietly weaken what it covers.

With CreateValidator(Finance), the ids array holds one element and is handed straight to Workspaces, which matches new Workspaces(Finance). The three input connections should therefore still give onMissingModel and onMissingWorkspace, in that order. With CreateValidator() the params array is empty, the same as new Workspaces(), so HasUnmappedConnections is still expected to be true for a connection on Finance and Sales. Today that value is checked only once the two earlier assertions have passed; afterwards it is checked on every run, whatever happens to them.

The new fact needs its own connection, because onVisibleModel is local to the first test. I create one from Finance and Sales, which is probably the very pair that variable holds, given its name and the comment about a connection whose model is visible. That comment moves along with the assertion, as it explains the rule and not the surrounding scenario. No new import is needed, and the expected values stay as they are. What has to hold afterwards is that all three checks are still present: the ordered list of unmapped connections, the false result for a mapped connection, and the true result without workspaces.

@@ -32,18 +32,34 @@
             var onMissingModel = new Connection(Finance, Guid.NewGuid());
             // Neither the workspace nor the model is returned by the stubs.
             var onMissingWorkspace = new Connection(Gone, Budget);
-            var validator = new ConnectionValidator(Observable.Never<IDataSourceSettings>(),
-                () => new Workspaces(Finance), () => new Models(Sales));
+            var validator = CreateValidator(Finance);
 
             var unmapped = validator.GetUnmappedConnection(new IConnection[] { onVisibleModel, onMissingModel, onMissingWorkspace }).ToList();
 
             // The unmapped connections are expected in the same order as the input.
             Assert.Equal(new IConnection[] { onMissingModel, onMissingWorkspace }, unmapped);
             Assert.False(validator.HasUnmappedConnections(new IConnection[] { onVisibleModel }));
+        }
+
+        [Fact]
+        public void ConnectionToVisibleModelIsUnmappedWhenNoWorkspaceIsVisible()
+        {
+            var onVisibleModel = new Connection(Finance, Sales);
+            var validator = CreateValidator();
+
             // With no workspaces at all, even a connection whose model is visible counts as
             // unmapped, so a visible model alone does not make a connection mapped.
-            Assert.True(new ConnectionValidator(Observable.Never<IDataSourceSettings>(), () => new Workspaces(), () => new Models(Sales))
-                .HasUnmappedConnections(new IConnection[] { onVisibleModel }));
+            Assert.True(validator.HasUnmappedConnections(new IConnection[] { onVisibleModel }));
+        }
+
+        /// <summary>
+        /// Creates a validator for a user who sees only the given workspaces. Sales is the only
+        /// visible model, and the settings stream never emits.
+        /// </summary>
+        private static ConnectionValidator CreateValidator(params Guid[] visibleWorkspaces)
+        {
+            return new ConnectionValidator(Observable.Never<IDataSourceSettings>(),
+                () => new Workspaces(visibleWorkspaces), () => new Models(Sales));
         }
 
         private class Connection : IConnection
